The alliance battle matchup screen counts down the current phase, but the countdown looks the same with one second left as with an hour left. A participant can easily let the war phase run out with attacks unspent. Make the timer stand out shortly before any countdown ends. During the war phase, also make the remaining attack count stand out, somewhat earlier, for a participant who still has attacks to use. Both lead times and the highlight color should be adjustable, and each highlight can be turned off. Normal colors return once the countdown ends.

The per-second tick, MinusOneSecond, reads the remaining seconds from DataSysAlliance into leftSec and does one of two things. At zero or below it stops ticking, empties the timer, switches the description and starts the polling coroutine. Otherwise it writes the formatted time into Timer. Apart from the text itself, nothing in that second path depends on how much time is left, so the label gives the player no visual cue that a phase is about to close.

That matters most in the war phase, because an attack not made before the countdown ends is probably lost. The screen already holds what it needs to notice this: the remaining seconds are in leftSec, and the last response is kept in warMapData, whose remainAttack tells how many attacks are left. The two are simply never brought together, so I want the tick to do that.

I choose color over a message. A toast would need a new text, and texts here go through MultilanguageMgr keys, which have to exist in the language data for every supported language. A color needs no translation and no new object in the scene. It also stays visible for as long as the warning applies, whereas a toast appears and goes and would need its own bookkeeping to fire only once.

The two labels deserve different lead times. The timer only says that a phase is ending, so sixty seconds is enough. The attack count asks the player to do something: pick an opponent, look at them and fight. A warning in the last minute would come too late to be useful, so that one starts at three hundred seconds. Both limits are public fields next to the other inspector fields, along with the highlight color, which defaults to red.

The check requires the time to be above zero and at most the limit. A limit of zero can therefore never match, which gives a natural way to turn either highlight off without a separate switch. The same rule means that passing zero seconds always yields the normal colors, so ending the countdown needs no special reset routine, just the same method called with zero.

Take leftSec at 45 in the war phase, for a participant with two attacks left. Today the tick writes the formatted 45 seconds and leaves every color alone. With the change it writes the same text, and both the timer and the attack count turn red. At 200 seconds the timer keeps its normal color while the attack count is already red. At 301 neither is highlighted, and at exactly 300 the attack count is.

The attack count has three further conditions besides time. The user must be in the battle, the alliance status must be WAR_PK, and remainAttack must be above zero. With 45 seconds left in a different phase, only the timer turns red, because there is nothing to spend there. The same holds for an observer, or for someone who has used everything. I read these on every tick, so a newer response with fewer attacks is picked up on the next one.

Restoring the normal colors means knowing them. The labels are styled in the scene, so hard-coding white would be wrong. I record both colors once, at the top of InitUI, guarded by a flag. The guard is essential: InitUI can run again while a warning is showing, and recording then would store the highlight as the normal color and make it permanent. Awake would be another candidate, but the labels may not be assigned by then if no wrapper supplies them, while InitUI cannot do its work without them.

Two places need the refresh. In MinusOneSecond I call it right after reading leftSec, before the branch, so the running case and the zero case are both covered by one call. UpdateAllianceBattleTime has its own path for a countdown that is already over, where it cancels the tick and hides the timer. No further tick would come to clear a highlight left from before, so that path has to ask for the normal colors itself.

The branch of UpdateAllianceBattleTime that starts the tick needs nothing, since the first tick follows almost at once and sets the colors. The attack count may also be hidden at times, for instance because InitUI deactivates AttackTimesObj at its start. Coloring a label under an inactive object is harmless, and it already has the right color when it appears. I leave the visibility rules alone and only change color.

One new risk comes from reading the alliance inside a repeating tick. The tick so far needs only the remaining seconds, and a player might leave an alliance while the screen is open, in which case the alliance object could probably be missing. I therefore treat a missing alliance as having no unspent attack, so the timer keeps updating. warMapData is stored at the start of InitUI, and the tick is probably only ever started from there, so it should be set whenever the highlight is computed.

A test should pin the boundaries: 61 and 60 seconds for the timer, 301 and 300 for the attack count, and zero for both returning to normal. It should also cover the war phase with no attacks left, an observer, and a different phase, all of which leave the attack count untouched in color. Calling InitUI a second time during a warning and then letting the countdown end should still bring back the original colors. Finally, a limit of zero should keep that label plain throughout, and the displayed time text should be the same as today in every case.

@@ -6,7 +6,8 @@
  * the server again every 10 seconds until time is left once more. It then either switches to the
  * map frame or reloads the war map into InitUI. Slot clicks go to OnMatchSlotClick, which views
  * the player or sets up an attack, depending on which layout is shown and whether the user is in
- * the battle.
+ * the battle. Near the end of a countdown the timer is highlighted. In the war phase the attack
+ * count is highlighted too, while a participant still has attacks to spend.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,24 @@
 	public GameObject ObserverObj;
 
 	/// <summary>
+	/// The timer is highlighted when at most this many seconds are left. Zero turns the highlight
+	/// off.
+	/// </summary>
+	public int TimerWarningSeconds = 60;
+
+	/// <summary>
+	/// In the WAR_PK phase, the attack count of a participant with attacks left is highlighted when
+	/// at most this many seconds remain. It is longer than TimerWarningSeconds because the player
+	/// still needs time to fight. Zero turns the highlight off.
+	/// </summary>
+	public int AttackWarningSeconds = 300;
+
+	/// <summary>
+	/// Color of the timer and the attack count while they are highlighted.
+	/// </summary>
+	public Color WarningColor = Color.red;
+
+	/// <summary>
 	/// True while the own layout is shown and false while the opponent's is. It decides the bonus
 	/// text, the level color and how a slot click is handled.
 	/// </summary>
@@ -140,6 +159,14 @@
 	/// remaining. While it is set, attacks are refused.
 	/// </summary>
 	private bool inWaitingState;
+
+	/// <summary>
+	/// Label colors from the scene, restored when a highlight ends. They are valid once
+	/// normalColorsSaved is set.
+	/// </summary>
+	private Color timerNormalColor;
+	private Color attackTimesNormalColor;
+	private bool normalColorsSaved;
 
 	#region intialize
 	void Start()
@@ -168,6 +195,7 @@
 	public void InitUI(PBAllianceWarMap.PBResponse res)
 	{
 	    warMapData = res;
+	    SaveNormalColors();
 	    AttackTimesObj.SetActive(false);
 
 	    PBAllianceWarStatus opponent = res.GetOpponentStatus();
@@ -408,6 +436,8 @@
 	        CancelInvoke("MinusOneSecond");
 	        Timer.text = string.Empty;
 	        Timer.gameObject.SetActive(false);
+	        // No tick follows here, so a highlight left from before is cleared now.
+	        RefreshCountdownWarning(0);
 
 	        TimeDesc.text = MultilanguageMgr.GetMutiText("text_2025");
 	        // With no time left, polling for the next phase starts immediately instead of running
@@ -421,11 +451,12 @@
 	/// <summary>
 	/// Decrements nothing itself. Each second it reads the remaining seconds from DataSysAlliance
 	/// and formats them. Once that value is zero or below, it stops ticking and starts the
-	/// 10-second polling.
+	/// 10-second polling. Each call also updates the countdown highlights.
 	/// </summary>
 	void MinusOneSecond()
 	{
 	    long leftSec = DataSysAlliance.AllianceBattleLeftTimeSeconds;
+	    RefreshCountdownWarning(leftSec);
 	    if (leftSec <= 0)
 	    {
 	        CancelInvoke("MinusOneSecond");
@@ -437,6 +468,53 @@
 	    {
 	        Timer.text = SysUtil.ParseSecondsToTime(leftSec);
 	    }
+	}
+
+	/// <summary>
+	/// Remembers the label colors once. A later InitUI may run while a highlight is showing, and
+	/// must not take the highlight for the normal color.
+	/// </summary>
+	private void SaveNormalColors()
+	{
+	    if (normalColorsSaved)
+	    {
+	        return;
+	    }
+
+	    timerNormalColor = Timer.color;
+	    attackTimesNormalColor = AttackTimes.color;
+	    normalColorsSaved = true;
+	}
+
+	/// <summary>
+	/// Highlights the timer and the attack count according to the seconds left, or gives them back
+	/// their normal colors. Zero seconds always means normal colors.
+	/// </summary>
+	private void RefreshCountdownWarning(long leftSec)
+	{
+	    bool warnTimer = IsInWarningTime(leftSec, TimerWarningSeconds);
+	    Timer.color = warnTimer ? WarningColor : timerNormalColor;
+
+	    bool warnAttack = IsInWarningTime(leftSec, AttackWarningSeconds) && HasUnusedAttack();
+	    AttackTimes.color = warnAttack ? WarningColor : attackTimesNormalColor;
+	}
+
+	private bool IsInWarningTime(long leftSec, int warningSeconds)
+	{
+	    return leftSec > 0 && leftSec <= warningSeconds;
+	}
+
+	/// <summary>
+	/// True when the user takes part in the battle, the war is in the WAR_PK phase and attacks
+	/// remain. The alliance may be gone by the time a tick runs, which counts as no attack.
+	/// </summary>
+	private bool HasUnusedAttack()
+	{
+	    PBViewAlliance alliance = App.Game.DataSysMgr.DataSysUser.ViewUser.alliance;
+	    return selfInBattle
+	        && alliance != null
+	        && alliance.allianceSimple.warStatus == PBAllianceWarStatusType.WAR_PK
+	        && warMapData.remainAttack > 0;
 	}
 
 	/// <summary>
